A reply about a union red packet carries only raw values: the packet's totals and the list of members who have drawn from it. Any screen that wants to show how the packet was shared has to do the arithmetic itself and cope with replies that lack the packet or the list. The reply should answer these questions directly: how many shares and gems are drawn, how many are left, whether the packet is used up, what a given member drew, and who drew the most once nothing is left. Existing fields and replies must keep working unchanged.

UnionRedPacketRecvData is a plain container today. It holds code, gem, the redpack object and the history list, and it has no behaviour. RecvPeopleData is equally bare, with num, uid and nickname. Both the claiming event and the state event return this same type from their Data property, so whatever the type can answer is available after either request. At the moment it answers nothing beyond its fields.

The need follows from what a red packet is for. A member who opens one wants to know how much is left, what they drew themselves, and who had the best luck. The values for all of this are in the reply: max_gem and max_num describe the whole packet, and history has one entry per member who drew from it. The link between them is left to each caller, although it is a rule about the reply and not about any one screen.

I know that the popup that opens a packet passes a UnionRedPacketRecvData on to its detail step, and that the details popup adds rows from RecvPeopleData. Both already hold the objects that the calculations need. If the calculations live on those objects, the popups can use them without a new request or an extra helper object being passed around.

I treat num as the gems a member drew and max_num as the number of shares in the packet. The names and the surrounding fields make this the probable reading, but it still has to be checked against the server. I also assume that history is complete. If the server truncates it for large packets, the derived counts are too low, and that is the first thing to confirm before a screen relies on them.

RedPacketServerData also has current_num, which looks like a shortcut. Its name does not say whether it counts shares drawn or shares remaining, and choosing the wrong meaning would invert every answer. Counting history avoids that question, and it keeps the share count and the gem sum based on the same data. I put a short comment above the totals, so that the next reader sees why current_num plays no part.

I make the new members methods and not properties. Data builds the object through JsonDataReflector.Instance.getCustomObjectFromJsonData, which probably fills members by matching names. A get-only property on the type could be picked up by that conversion, depending on how it works, whereas an ordinary method should not be. The fields keep their names, types and initial values, so the server's reply should still convert as it does now.

A missing part of the reply needs care. Neither redpack nor history has an initial value, so each stays null when the conversion does not set it. That is probably the case for a refused claim. I let a null history count as zero shares and zero gems drawn, and a null redpack count as nothing left. IsAllReceived has to be stricter, because zero shares left would otherwise make an absent packet look used up. It therefore requires a redpack with max_num above 0.

The remaining amounts are clamped with Mathf.Max at zero. If history ever has more entries than max_num, or the drawn gems exceed max_gem, a screen should show 0 and not a negative number. GetReceivedNum and GetReceivedGem stay unclamped, because they report what history contains, and hiding an inconsistency there would make it harder to notice.

The best draw is only meaningful when the packet is finished, since a later member can still draw more than the current leader. GetLuckiestReceiver therefore returns null while shares are left. The comparison sits in RecvPeopleData.IsLuckierThan, which is a strict greater-than on num and also accepts null, so the first entry needs no special case. With equal amounts the earlier entry in history keeps the title, which makes the result stable.

FindReceiver looks a member up by uid and returns the whole entry, so the caller gets both the amount and the nickname. I return the entry and not just the number, because 0 could not be told apart from someone who has not drawn at all. An empty or null uid returns null straight away. The uid field defaults to string.Empty, so an entry that arrived without a uid would otherwise match an empty argument by accident.

Take a reply with max_gem 100, max_num 3 and a history of two members who drew 20 and 50. Today the caller receives exactly those values and has to do the rest. With the methods, GetReceivedNum gives 2, GetReceivedGem gives 70, GetLeftNum gives 1 and GetLeftGem gives 30. IsAllReceived is false and GetLuckiestReceiver is null. Once a third member draws 30, both remaining amounts are 0, IsAllReceived is true, and the luckiest entry is the one with 50.

Now take a reply with code -10 and neither redpack nor history. Today a caller that reads history.Count without checking gets a NullReferenceException. With the methods, the counts and the remaining amounts are all 0, IsAllReceived is false, and FindReceiver and GetLuckiestReceiver both return null. The code field is untouched, so a caller can still tell a refusal from an empty packet, and it should check code first.

One existing habit matters more with this change. Data converts RecvData anew on every access, so calling several methods through evt.Data would repeat the conversion each time. The comment there speaks only of reading fields, so I extend it to cover the methods. The summary on the state event's Data should also say that these answers work on its reply and what they do when redpack or history is missing. The file's header gets a sentence about them too.

Tests can build UnionRedPacketRecvData directly, without a server. They should pin down the partly drawn and the fully drawn packet, a tie for the best draw, a reply with null redpack and null history, and a packet whose max_num is 0. They should also cover a history longer than max_num and a lookup with an unknown and an empty uid. One further test should convert a sample reply through JsonDataReflector, to confirm that the fields still fill as before.

@@ -3,7 +3,8 @@
  * for a PvP battle, including the base map and blessing equipment. The two red packet events claim
  * a union red packet or read its state. Each class sets its API name in encode, adds its
  * parameters through a setter, and exposes the reply held in RecvData through properties that
- * convert hashtables into typed objects with JsonDataReflector.
+ * convert hashtables into typed objects with JsonDataReflector. The red packet reply object also
+ * works out how the packet is shared: what is drawn, what is left and who drew the most.
  */
 using UnityEngine;
 using System.Collections;
@@ -145,6 +146,8 @@
 
     public class RedPacketServerData
     {
+        // Totals for the whole packet. UnionRedPacketRecvData compares them with history to tell
+        // what is left, so it does not depend on how the server counts current_num.
         public int max_gem = 0;
         public int max_num = 0;
         public int current_num = 0;
@@ -162,6 +165,14 @@
         public int num = 0;
         public string uid = string.Empty;
         public string nickname = string.Empty;
+
+        /// <summary>
+        /// True if this member drew more than the other one. Anyone is luckier than null.
+        /// </summary>
+        public bool IsLuckierThan(RecvPeopleData other)
+        {
+            return null == other || num > other.num;
+        }
     }
 
     public class UnionRedPacketRecvData
@@ -170,14 +181,105 @@
 		public int gem = 0;
         public RedPacketServerData redpack;
 		public List<RecvPeopleData> history;
+
+        /// <summary>
+        /// Number of shares already drawn. A reply without history counts as none.
+        /// </summary>
+        public int GetReceivedNum()
+        {
+            return null == history ? 0 : history.Count;
+        }
+
+        /// <summary>
+        /// Gems already drawn by all members in history together.
+        /// </summary>
+        public int GetReceivedGem()
+        {
+            int total = 0;
+            if (null != history)
+            {
+                foreach (RecvPeopleData people in history)
+                {
+                    total += people.num;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Shares still to be drawn, never negative. 0 if the reply has no packet.
+        /// </summary>
+        public int GetLeftNum()
+        {
+            return null == redpack ? 0 : Mathf.Max(0, redpack.max_num - GetReceivedNum());
+        }
+
+        /// <summary>
+        /// Gems still to be drawn, never negative. 0 if the reply has no packet.
+        /// </summary>
+        public int GetLeftGem()
+        {
+            return null == redpack ? 0 : Mathf.Max(0, redpack.max_gem - GetReceivedGem());
+        }
+
+        /// <summary>
+        /// True once every share is drawn. A reply without a packet is not used up.
+        /// </summary>
+        public bool IsAllReceived()
+        {
+            return null != redpack && redpack.max_num > 0 && GetLeftNum() == 0;
+        }
+
+        /// <summary>
+        /// The history entry of the given member, or null if that member has not drawn a share.
+        /// </summary>
+        public RecvPeopleData FindReceiver(string uid)
+        {
+            // An entry that came without a uid holds an empty string and must not match.
+            if (null == history || string.IsNullOrEmpty(uid))
+            {
+                return null;
+            }
+
+            foreach (RecvPeopleData people in history)
+            {
+                if (people.uid == uid)
+                {
+                    return people;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The member who drew the most; the earlier entry wins a tie. Null while shares are left,
+        /// because a later member can still draw more.
+        /// </summary>
+        public RecvPeopleData GetLuckiestReceiver()
+        {
+            if (!IsAllReceived())
+            {
+                return null;
+            }
+
+            RecvPeopleData luckiest = null;
+            foreach (RecvPeopleData people in history)
+            {
+                if (people.IsLuckierThan(luckiest))
+                {
+                    luckiest = people;
+                }
+            }
+            return luckiest;
+        }
 	}
 	
 	public UnionRedPacketRecvData Data
 	{
 		get
 		{
-			// Converted anew on every access, so a caller that reads several fields should keep
-			// the returned object.
+			// Converted anew on every access, so a caller that reads several fields or calls
+			// several of the reply's methods should keep the returned object.
 			UnionRedPacketRecvData recvData = 
 				JsonDataReflector.Instance.getCustomObjectFromJsonData<GetUnionRedPacketEvent.UnionRedPacketRecvData>(RecvData);
 			return recvData;
@@ -251,7 +353,8 @@
 	
 	/// <summary>
 	/// Reuses the reply shape of GetUnionRedPacketEvent and, like it, converts RecvData on every
-	/// access.
+	/// access. The methods that tell how the packet is shared work on this reply too; without
+	/// redpack or history they report nothing left or nothing drawn.
 	/// </summary>
 	public GetUnionRedPacketEvent.UnionRedPacketRecvData Data
 	{
